Code that starts the area settings dialog gets no signal from this work item that the dialog has closed. A screen that lists areas therefore cannot tell when to refresh after the user has probably added or renamed one. Let interested code subscribe to a notification that arrives once per closed dialog, after termination has finished. It must stay silent if no dialog was open.

Today `OnTerminated` closes the workspace when the `workspace` field is set, clears the field and then calls `base.OnTerminated()`. Nothing in that method tells anyone outside that a dialog has just disappeared. The settings dialog probably changes the areas that other screens display, so those screens need a moment at which reading the areas again makes sense. The work item owns the workspace and already knows when it closes it, which makes this the right place to announce it.

I add a public event, `EinstellungenDialogClosed`, with the plain `System.EventHandler` signature. The base class may well offer some general notification about termination, which still has to be checked, but that would answer a different question. The existing comment in `OnTerminated` says that termination can happen without an earlier run, or a second time, and in both cases no dialog closes. Only the `workspace` check separates these cases, so the event has to depend on it. I pass `EventArgs.Empty` and not the area list, because I cannot promise that the injected `bereiche` object reflects what the user saved. A subscriber should read the areas from its own source.

The order matters. The field is null by the time the base call runs, so I have to remember the answer beforehand in a local, `dialogWasOpen`. I raise the event after `base.OnTerminated()` and not directly after `CloseShellWorkspace`. If a handler throws, the workspace is already closed and the base termination has already run, so a faulty subscriber cannot leave the work item half terminated. The exception still reaches whoever triggered the termination, which I accept rather than hide. If `CloseShellWorkspace` itself throws, the event is not raised, which is correct because the close did not succeed.

Take a termination with an open dialog. Under the present lines `workspace` is non-null, it is closed and set to null, and a caller hears nothing from this method. Under the new lines `dialogWasOpen` is true, the same closing happens, and each subscriber is called once with the work item as sender. If `OnTerminated` runs a second time without a new run in between, `workspace` is null, `dialogWasOpen` is false and only the base call happens, exactly as now. A termination before any run behaves the same way. With no subscribers the handler is null and the raising method does nothing, so existing callers see no difference.

A test should pin down four cases: one notification after a run followed by termination, none without a run, none on a repeated termination, and another one after a further run that opens a new workspace. It should also check that the base termination has finished before the handler is called. I write `System.EventHandler` and `System.EventArgs` in full, so no additional using directive is needed.

@@ -50,6 +50,17 @@
         /// </summary>
         private IShellWorkspace workspace;
         private IBereichList bereiche;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after termination when the settings dialog was open and has been closed. It is not
+        /// raised for a termination without an open dialog. Subscribers can use it to read the areas
+        /// again.
+        /// </summary>
+        public event System.EventHandler EinstellungenDialogClosed;
 
         #endregion
 
@@ -133,12 +144,32 @@
             // Closes the owned workspace before base termination runs. The null check means a
             // termination without an earlier run, or a second termination, does not try to close
             // it again.
-            if (workspace != null)
+            bool dialogWasOpen = workspace != null;
+            if (dialogWasOpen)
             {
                 CloseShellWorkspace(workspace);
                 workspace = null;
             }
             base.OnTerminated();
+
+            // Raised last, so that a failing subscriber cannot prevent the base termination.
+            if (dialogWasOpen)
+            {
+                OnEinstellungenDialogClosed();
+            }
+        }
+
+        #endregion
+
+        #region Event Raising
+
+        private void OnEinstellungenDialogClosed()
+        {
+            System.EventHandler handler = EinstellungenDialogClosed;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         #endregion
